When the console starts a session it switches the user's own RustDesk setting so that new connections open in separate windows instead of tabs. It never switches it back. After the console is gone, the user's RustDesk keeps opening separate windows, and the user never chose that.

The console should remember what the setting looked like before it changed it, and put it back when asked. If the user or RustDesk changed the value in the meantime, it should leave the file alone. Restoring should log what it did, as the write does, and a restore that fails should be reported the same way a failed write is.

The settings part of this class has one job today. `새창설정쓰기` reads RustDesk_local.toml, finds the `[options]` table and its `enable-open-new-connections-in-tabs` line, and forces the value to 'N'. If the line is absent it inserts it under the existing table header. If there is no table at all, it appends a table at the end. It returns a sentence for the log, or null when the value is already 'N'. Nothing records what the line looked like before. That file belongs to the user's RustDesk, not to the console, so the console's preference outlives every session.

What I want is a counterpart that puts the file back the way it was. The write itself stays as it is. There are three shapes of "before", one for each branch the write can take. The line may have existed with some other value, say 'Y' or an empty string. The line may have been missing under an existing `[options]` table. Or the table itself may have been missing and was created. Each shape needs a different undo: put the old line back verbatim, remove the line, or remove the line and the table header that was added for it.

Where to keep the memory is the first decision. I could write a sidecar file next to the config so the undo survives a crash of the console. That introduces a new file in the user's RustDesk folder and a format nobody else reads. The class is already static and holds Win32 state only for the length of a call. Three static fields fit better: the path that was changed, the original line as it stood (null when it was absent), and whether the table was created. They are set only after `File.WriteAllText` succeeds. When the write returns null because the value was already 'N', nothing is recorded, so a second call does not overwrite the first call's memory with 'N'. The cost is that a crashed console leaves the setting changed, which is no worse than today.

The undo must not trample a change made in between. If the user flips the option back in RustDesk's own settings while the console runs, that is the user's choice. Restoring their old value would overwrite it with a value they may no longer want. So the undo re-reads the file and finds the line again. It acts only when the line still exists inside `[options]` and its value still reads 'N'. Otherwise it returns null and writes nothing. It also clears the remembered path before doing anything, so the undo happens at most once and a second call is a no-op.

Both the write and the undo have to parse the file the same way, so the loop that finds `표줄` and `설정줄` moves into a helper with two out parameters. The newline detection moves too, along with the split into lines and the folder-create-then-write step. If I copied them instead, the two functions could drift apart. The undo might then look for the line under different rules than the write used to place it. The loop keeps its exact behaviour: a line starting with `[` opens a table, only the first `[options]` header is taken as `표줄`, and the search stops at the first matching key inside `[options]`.

Putting the line back is easy when it existed. `원래줄` holds the whole original line, not just its value, so indentation, quoting style and spacing come back as they were. Rebuilding it from the value would have turned `enable-open-new-connections-in-tabs="Y"` into the console's spacing and quote style.

When the line did not exist, the undo removes it. If the write also created the table, the undo then checks whether the table is now empty. The check walks from the line after the header until the next `[` line or the end of the file and requires every line to be blank. If so, it removes the header and, when the line before it is blank, that blank too. The write added exactly one blank separator before the header whenever the file had other lines, so this takes away what was added and nothing of the user's. If the user put their own keys into that table in the meantime, the table is not empty and the header stays.

An example with a real value. The file holds `[options]`, then `enable-open-new-connections-in-tabs = 'Y'`, then a trailing newline. Today the write turns the second line into `... = 'N'` and the file stays that way for good. With the change, the write does the same and also remembers the `'Y'` line. A later undo finds the value still 'N', writes the `'Y'` line back, and logs "'N' → 'Y'". The result is byte for byte the original file.

An example with no table. The file holds just `a = 1` and a newline. The split gives `a = 1` and an empty string. The write drops the trailing empty entry, appends a blank, `[options]`, the setting and an empty entry, and writes `a = 1`, blank line, `[options]`, the setting, newline. The undo removes the setting and finds the table empty. It removes the header and the blank before it, which leaves `a = 1` and an empty entry, written as `a = 1` plus a newline. That matches the original.

Two edge cases do not come out byte-exact, and I accept both. If the original had no trailing newline, the write's append adds one, and the undo keeps it. If the file did not exist at all, the write creates it, and the undo leaves an empty file rather than deleting it. Deleting a file in the user's RustDesk folder seems riskier than leaving an empty one, which RustDesk reads as no local options.

Newline style is re-detected from the file at undo time rather than remembered. If RustDesk rewrote the file with different line endings in between, the undo follows what is there now. Encoding stays UTF-8 without a BOM, because the shared writer is the same call the write made.

Failures follow the existing pattern. Any exception during the undo is caught and turned into a log sentence naming the file, the exception type and its message, worded so it can be told apart from a failed write. A file that has disappeared means there is nothing to undo, so that returns null instead of raising an error.

Nothing else in the class changes, and neither does the write's return value or any of its messages. The window functions are untouched. Whoever calls the write at session start still has to call the undo at session end. That wiring lives outside this class and still has to be checked where the write is used now. The comment on the write gets one more line saying that the previous form is remembered for the undo.

Tests should pin down the three branches, each run as write then undo against a temporary file. An existing 'Y' line must come back verbatim. A missing line under an existing table must be removed with the table left in place. A missing table must disappear along with its separator blank line, restoring text like `a = 1` plus newline exactly. Three more cases matter. When the value was changed to 'Y' between the write and the undo, the undo must return null and leave the file alone. A second undo must return null. And when the value was already 'N', the write returns null, records nothing, and the undo is then a no-op.

@@ -18,6 +18,11 @@
         private const string 새창설정이름 = "enable-open-new-connections-in-tabs";   // 끄면(N) 새 연결을 탭이 아닌 새 창으로 연다
         private const string 새창설정줄 = 새창설정이름 + " = 'N'";
 
+        // 새창설정쓰기 가 마지막으로 바꾼 파일과 바꾸기 전 모습. 새창설정되돌리기 가 쓴다.
+        private static string 바꾼자리;       // 바꾼 적이 없거나 이미 되돌렸으면 null
+        private static string 원래줄;         // 바꾸기 전 설정 줄 그대로. 없던 줄이면 null
+        private static bool 표를만들었나;     // [options] 표까지 새로 만들었나
+
         private const int WM_CLOSE = 0x0010;
         private const int SW_MINIMIZE = 6;
 
@@ -144,6 +149,7 @@
         }
 
         // 새 연결을 탭이 아닌 제 창으로 열게 [options] 에 적는다. 다른 줄은 그대로 둔다.
+        // 바꾸기 전 모습은 기억해 두었다가 새창설정되돌리기 로 돌려놓을 수 있다.
         // 바꿨으면 기록할 글, 할 것이 없었으면 null.
         public static string 새창설정쓰기(string 자리)
         {
@@ -151,29 +157,19 @@
             try
             {
                 string 글 = File.Exists(자리) ? File.ReadAllText(자리) : "";
-                string 줄바꿈 = 글.Contains("\r\n") ? "\r\n" : "\n";
-                List<string> 줄들 = new List<string>(글.Replace("\r\n", "\n").Split('\n'));
-
-                int 표줄 = -1;      // [options] 머리 줄
-                int 설정줄 = -1;    // [options] 안의 설정 줄
-                bool 표안 = false;
-                for (int 번째 = 0; 번째 < 줄들.Count; 번째++)
-                {
-                    string 다듬은 = 줄들[번째].Trim();
-                    if (다듬은.StartsWith("[", StringComparison.Ordinal))
-                    {
-                        표안 = 다듬은 == "[options]";
-                        if (표안 && 표줄 < 0) { 표줄 = 번째; }
-                        continue;
-                    }
-                    if (표안 && 열쇠(다듬은) == 새창설정이름) { 설정줄 = 번째; break; }
-                }
+                string 줄바꿈 = 줄바꿈찾기(글);
+                List<string> 줄들 = 줄나누기(글);
+                int 표줄, 설정줄;
+                설정자리찾기(줄들, out 표줄, out 설정줄);
 
                 string 바꾼것;
+                string 전줄 = null;       // 되돌릴 때 쓸 바꾸기 전 줄
+                bool 만든표 = false;
                 if (설정줄 >= 0)
                 {
                     string 전값 = 값(줄들[설정줄]);
                     if (전값 == "N") { return null; }
+                    전줄 = 줄들[설정줄];
                     줄들[설정줄] = 새창설정줄;
                     바꾼것 = "'" + 전값 + "' → 'N'";
                 }
@@ -191,17 +187,111 @@
                     줄들.Add(새창설정줄);
                     줄들.Add("");
                     바꾼것 = "[options] 표를 만들어 더함";
-                }
-
-                string 폴더 = Path.GetDirectoryName(자리);
-                if (!string.IsNullOrEmpty(폴더)) { Directory.CreateDirectory(폴더); }
-                File.WriteAllText(자리, string.Join(줄바꿈, 줄들), new UTF8Encoding(false));
+                    만든표 = true;
+                }
+
+                설정적기(자리, 줄들, 줄바꿈);
+                바꾼자리 = 자리;
+                원래줄 = 전줄;
+                표를만들었나 = 만든표;
                 return "RustDesk 새 연결을 탭 대신 새 창으로 열게 설정했다(" + Path.GetFileName(자리) + " " + 새창설정이름 + ": " + 바꾼것 + ")";
             }
             catch (Exception 오류)
             {
                 return "RustDesk 새 창 설정을 못 썼다(" + Path.GetFileName(자리) + "): " + 오류.GetType().Name + " " + 오류.Message;
             }
+        }
+
+        // 새창설정쓰기 로 바꾼 설정을 바꾸기 전대로 돌려놓는다. 그 사이 값이 'N' 이 아니게 바뀌었으면 손대지 않는다.
+        // 돌려놨으면 기록할 글, 할 것이 없었으면 null.
+        public static string 새창설정되돌리기()
+        {
+            string 자리 = 바꾼자리;
+            if (자리 == null) { return null; }
+            바꾼자리 = null;   // 한 번만 되돌린다
+            try
+            {
+                if (!File.Exists(자리)) { return null; }
+                string 글 = File.ReadAllText(자리);
+                List<string> 줄들 = 줄나누기(글);
+                int 표줄, 설정줄;
+                설정자리찾기(줄들, out 표줄, out 설정줄);
+                if (설정줄 < 0 || 값(줄들[설정줄]) != "N") { return null; }
+
+                string 되돌린것;
+                if (원래줄 != null)
+                {
+                    줄들[설정줄] = 원래줄;
+                    되돌린것 = "'N' → '" + 값(원래줄) + "'";
+                }
+                else
+                {
+                    줄들.RemoveAt(설정줄);
+                    되돌린것 = "뺌";
+                    if (표를만들었나 && 빈표인가(줄들, 표줄))
+                    {
+                        // 만들 때 붙인 머리 줄과 그 앞 빈 줄을 걷는다
+                        줄들.RemoveAt(표줄);
+                        if (표줄 > 0 && 줄들[표줄 - 1].Trim().Length == 0) { 줄들.RemoveAt(표줄 - 1); }
+                        되돌린것 = "[options] 표째 뺌";
+                    }
+                }
+
+                설정적기(자리, 줄들, 줄바꿈찾기(글));
+                return "RustDesk 새 연결 설정을 되돌렸다(" + Path.GetFileName(자리) + " " + 새창설정이름 + ": " + 되돌린것 + ")";
+            }
+            catch (Exception 오류)
+            {
+                return "RustDesk 새 창 설정을 못 되돌렸다(" + Path.GetFileName(자리) + "): " + 오류.GetType().Name + " " + 오류.Message;
+            }
+        }
+
+        private static string 줄바꿈찾기(string 글)
+        {
+            return 글.Contains("\r\n") ? "\r\n" : "\n";
+        }
+
+        private static List<string> 줄나누기(string 글)
+        {
+            return new List<string>(글.Replace("\r\n", "\n").Split('\n'));
+        }
+
+        // [options] 머리 줄과 그 표 안의 새 창 설정 줄 자리. 없으면 -1.
+        private static void 설정자리찾기(List<string> 줄들, out int 표줄, out int 설정줄)
+        {
+            표줄 = -1;
+            설정줄 = -1;
+            bool 표안 = false;
+            for (int 번째 = 0; 번째 < 줄들.Count; 번째++)
+            {
+                string 다듬은 = 줄들[번째].Trim();
+                if (다듬은.StartsWith("[", StringComparison.Ordinal))
+                {
+                    표안 = 다듬은 == "[options]";
+                    if (표안 && 표줄 < 0) { 표줄 = 번째; }
+                    continue;
+                }
+                if (표안 && 열쇠(다듬은) == 새창설정이름) { 설정줄 = 번째; break; }
+            }
+        }
+
+        // 이 머리 줄의 표에 든 줄이 모두 비었나(다음 표 머리나 끝까지).
+        private static bool 빈표인가(List<string> 줄들, int 표줄)
+        {
+            for (int 번째 = 표줄 + 1; 번째 < 줄들.Count; 번째++)
+            {
+                string 다듬은 = 줄들[번째].Trim();
+                if (다듬은.StartsWith("[", StringComparison.Ordinal)) { return true; }
+                if (다듬은.Length > 0) { return false; }
+            }
+            return true;
+        }
+
+        private static void 설정적기(string 자리, List<string> 줄들, string 줄바꿈)
+        {
+            string 폴더 = Path.GetDirectoryName(자리);
+            if (!string.IsNullOrEmpty(폴더)) { Directory.CreateDirectory(폴더); }
+            File.WriteAllText(자리, string.Join(줄바꿈, 줄들), new UTF8Encoding(false));
         }
 
         // 「열쇠 = 값」 줄의 열쇠(따옴표는 벗긴다). 그런 줄이 아니면 "".
